The zone drawing code repeats itself in ways that make it easy to break. FindExtremePoints and SetZoneLabels each rebuild the same zone mask with their own copy of the buffer loop. The step that turns a grid cell into a screen point is written out five times for the corner tests and again for the label bounds.

I want the mask built in one place and the cell-to-screen mapping written once. Zone polygons and label positions must stay exactly where they are today. A future change to cropping or offsets should then only need to be made once.

Today FindExtremePoints opens with a loop over 37636 entries of GaitScanData.ZoneBuffer. It writes the zone number into a float list where the buffer holds that zone and 0 everywhere else. SetZoneLabels opens with the same loop, using k instead of zoneIndex. The only differences are the comments and that one reads the bound from a local zoneSum while the other uses the literal. Both then scan the resulting list, so the mask is the shared input of the polygon code and the label code.

The mapping into screen space is repeated as well. Inside FindExtremePoints every one of the five corner tests ends with the same long expression: ((TcsConstants.NUMBER_OF_SENSORS - j) - XCropping) * TheRectSize.Width + Offset.X for X, and ((i) - YCropping) * TheRectSize.Height + Offset.Y for Y. SetZoneLabels computes x, x1, y and y1 with the same shape: subtract the crop origin, multiply by the cell size, add Offset. If someone changes how Offset or the crop origin is applied and misses one of those nine spots, a zone outline and its label drift apart. So would one corner of a polygon, and that is hard to notice.

I am going to pull out two small private helpers next to MaskAt. BuildZoneMask(int zoneIndex) returns the float list both methods need. It keeps the fixed length of 37636 and the exact add-zone-number-or-zero rule, and it carries the comment about that fixed length. CellToScreen(double column, double row, Size cellSize) returns the point (column - CroppingRectangle.X) * cellSize.Width + Offset.X, (row - CroppingRectangle.Y) * cellSize.Height + Offset.Y. I pass the cell size in rather than computing it inside. FindExtremePoints calls the mapping once per zone cell, and SetZoneLabels needs RectSize anyway for its font size. Dividing RelativeSize by CroppingRectangle again for every cell would add work without making anything simpler.

In FindExtremePoints the corner point depends only on i and j, not on which test fires. So I compute it once as corner = CellToScreen(TcsConstants.NUMBER_OF_SENSORS - j, i, TheRectSize), right after the cell is known to belong to the zone. Each of the five tests then adds corner. I keep the five separate ifs on purpose. The summary says a cell can pass several tests and be added more than once, and Helper.FindPolyGonExtremePoints and OrderExtremePoints probably rely on seeing that exact sequence. Folding the tests into one condition would change the point count and the chaining order, so that is out of scope for a refactor. The XCropping and YCropping locals in this method are no longer used and go away. The comment about mirroring column j moves up to where corner is computed.

In SetZoneLabels I compute two points. The first is corner = CellToScreen(maxRightCoord, NUMBER_OF_SENSORS - minleftX, RectSize) and the second is corner1 = CellToScreen(minLeftY, NUMBER_OF_SENSORS - maxleftX, RectSize). x, y, x1 and y1 are then read from them. I keep the four doubles so the DrawText call and its centring arithmetic stay untouched. The XCropping and YCropping locals there go too. The comment that explains the row flip is reworded to describe the two corners instead of four separate formulas, since the old wording would point at expressions that no longer exist.

The main risk is floating-point drift, so I checked the evaluation order. In SetZoneLabels the old y was (NUMBER_OF_SENSORS - minleftX - YCropping), which C# evaluates left to right as (NUMBER_OF_SENSORS - minleftX) - YCropping in double. The new code first forms the row NUMBER_OF_SENSORS - minleftX as a double, then subtracts CroppingRectangle.Y. That is the same two operations in the same order. x was (maxRightCoord - XCropping) * Width + Offset.X, which is exactly what the helper does. In FindExtremePoints the old subtraction was done in int before the multiply. The new one converts NUMBER_OF_SENSORS - j to double and subtracts the crop X in double. For integers of grid size that subtraction is exact, so the product is the same value.

Take a concrete cell with crop origin (10, 5), a cell size of 5 by 5 and Offset (2, 3). Suppose NUMBER_OF_SENSORS - j is 60 and i is 20. The old expression gives X = (60 - 10) * 5 + 2 = 252 and Y = (20 - 5) * 5 + 3 = 78. CellToScreen(60, 20, cell size) gives (50 * 5 + 2, 15 * 5 + 3) = (252, 78). If that cell passes the convex test and one concave test, the list still gets (252, 78) twice, as before.

For a label, suppose maxRightCoord is 40, minLeftY is 25, and the rows give NUMBER_OF_SENSORS - minleftX = 70 and NUMBER_OF_SENSORS - maxleftX = 30. With the same crop and offset, x is (40 - 10) * 5 + 2 = 152 and x1 is (25 - 10) * 5 + 2 = 77. y is (70 - 5) * 5 + 3 = 328 and y1 is (30 - 5) * 5 + 3 = 128. Those are the values both before and after, so the text lands on the same pixel.

The edge cases behave as they do now. A zone with no cells still yields an all-zero mask, so FindExtremePoints returns an empty list and SetZoneLabels keeps every index at 0. An out-of-range cropping rectangle still gives whatever the unchanged TheRectSize and RectSize lines compute. A zero-height crop, for example, still produces an infinite cell size and the same infinite coordinates it produces today. BuildZoneMask reads ZoneBuffer at the same indices as before, so a buffer shorter than 37636 still fails in the same way, only from inside the helper. MaskAt is untouched.

Other parts of this file also compute the cell size and map COP points. Those mappings go through DataHandler with RectSize and Offset as arguments, so their formula lives elsewhere. Folding them in would not remove any of the duplicated expressions I am targeting, and it would widen the change for no gain. The polygon and label code are the places that spell the mapping out by hand, and both already share the mask, so that is where the shared helpers belong. No public member changes. ShowZones1, ShowZones2, ShowZoneArea, ShowOverlay and the other callers see the same visuals in the same order.

For testing, the useful pin is a small synthetic ZoneBuffer: an L-shaped zone plus an empty zone, with a known CroppingRectangle, RelativeSize and Offset. Run FindExtremePoints on it and compare the whole point list, duplicates and order included, against a copy taken before the change. The test should also check that the empty zone still returns nothing. For labels, the test should compare the Point handed to DataHandler.DrawText for each zone, or compare x, x1, y and y1 computed the old way against corner and corner1. A test with a nonzero crop origin and a fractional cell size is the one most likely to catch a misplaced subtraction.

@@ -227,27 +227,12 @@
         /// </summary>
         private List<Point> FindExtremePoints(int zoneIndex)
         {
-            /* Below here in the end point collection goes all the points outputted by the find
-                extreme points function. ZoneSum is the size of all the points in the collection */
-            int zoneSum = 37636;
-            List<float> allZonePoints = new List<float>();
-            for (int i = 0; i < zoneSum; i++)
-            {
-                if (this.GaitScanData.ZoneBuffer[i] == zoneIndex)
-                {
-                    allZonePoints.Add(zoneIndex); //here we add only the points for the specific zone
-                }
-                else
-                {
-                    allZonePoints.Add(0); //the rest of the points are zero, for example for zone 1, we have 1 until zone n that is zero
-                }
-            }
+            // Mask of the zone: the zone number in its own cells, 0 in all others.
+            List<float> allZonePoints = BuildZoneMask(zoneIndex);
             Size TheRectSize = new Size();
             TheRectSize.Height = RelativeSize.Height / CroppingRectangle.Height;
             TheRectSize.Width = RelativeSize.Width / CroppingRectangle.Width;
 
-            int XCropping = CroppingRectangle.X;
-            int YCropping = CroppingRectangle.Y;
             List<Point> endPointCollection = new List<Point>();
 
             // Adding all the extreme points from the Zone buffer to their right spots on the Collection, adding offset while creating new collection
@@ -261,34 +246,35 @@
                     int foundindex = 37636 - j - firstIndex - 1;//the original point starts from the bottom-right so we mirror it
                     if (allZonePoints[foundindex] == zoneIndex)
                     {
+                        // Column j is mirrored again as NUMBER_OF_SENSORS - j, while row i is
+                        // used as is. Every test below that the cell passes adds this same point.
+                        Point corner = CellToScreen(TcsConstants.NUMBER_OF_SENSORS - j, i, TheRectSize);
+
                         // Convex corner: the cell misses a horizontal neighbour and a vertical
                         // neighbour in the zone. A cell on a straight edge keeps both horizontal
                         // or both vertical neighbours and fails this test.
                         if (((MaskAt(allZonePoints, foundindex - 1) == 0) || (MaskAt(allZonePoints, foundindex + 1) == 0)) && ((MaskAt(allZonePoints, foundindex - TcsConstants.NUMBER_OF_SENSORS) == 0) || (MaskAt(allZonePoints, foundindex + TcsConstants.NUMBER_OF_SENSORS) == 0)))
-                        {   
-                            // Column j is mirrored again as NUMBER_OF_SENSORS - j, while row i is
-                            // used as is; both are shifted by the crop origin, scaled by the cell
-                            // size and moved by Offset.
-                            endPointCollection.Add(new Point(((TcsConstants.NUMBER_OF_SENSORS - j) - XCropping) * TheRectSize.Width + Offset.X, ((i) - YCropping) * TheRectSize.Height + Offset.Y));
+                        {
+                            endPointCollection.Add(corner);
                         }
                         // The four tests below find concave corners: one diagonal neighbour lies
                         // outside the zone while the vertical and horizontal neighbours on that
                         // side are inside it.
                         if (((MaskAt(allZonePoints, foundindex - TcsConstants.NUMBER_OF_SENSORS - 1) == 0) && (MaskAt(allZonePoints, foundindex - TcsConstants.NUMBER_OF_SENSORS) != 0) && !(MaskAt(allZonePoints, foundindex - 1) == 0)))
                         {
-                            endPointCollection.Add(new Point(((TcsConstants.NUMBER_OF_SENSORS - j) - XCropping) * TheRectSize.Width + Offset.X, ((i) - YCropping) * TheRectSize.Height + Offset.Y));
+                            endPointCollection.Add(corner);
                         }
                         if (((MaskAt(allZonePoints, foundindex - TcsConstants.NUMBER_OF_SENSORS + 1) == 0) && (MaskAt(allZonePoints, foundindex - TcsConstants.NUMBER_OF_SENSORS) != 0) && !(MaskAt(allZonePoints, foundindex + 1) == 0)))
                         {
-                            endPointCollection.Add(new Point(((TcsConstants.NUMBER_OF_SENSORS - j) - XCropping) * TheRectSize.Width + Offset.X, ((i) - YCropping) * TheRectSize.Height + Offset.Y));
+                            endPointCollection.Add(corner);
                         }
                         if (((MaskAt(allZonePoints, foundindex + TcsConstants.NUMBER_OF_SENSORS + 1) == 0) && (MaskAt(allZonePoints, foundindex + TcsConstants.NUMBER_OF_SENSORS) != 0) && !(MaskAt(allZonePoints, foundindex + 1) == 0)))
                         {
-                            endPointCollection.Add(new Point(((TcsConstants.NUMBER_OF_SENSORS - j) - XCropping) * TheRectSize.Width + Offset.X, ((i) - YCropping) * TheRectSize.Height + Offset.Y));
+                            endPointCollection.Add(corner);
                         }
                         if (((MaskAt(allZonePoints, foundindex + TcsConstants.NUMBER_OF_SENSORS - 1) == 0) && (MaskAt(allZonePoints, foundindex + TcsConstants.NUMBER_OF_SENSORS) != 0) && !(MaskAt(allZonePoints, foundindex - 1) == 0)))
                         {
-                            endPointCollection.Add(new Point(((TcsConstants.NUMBER_OF_SENSORS - j) - XCropping) * TheRectSize.Width + Offset.X, ((i) - YCropping) * TheRectSize.Height + Offset.Y));
+                            endPointCollection.Add(corner);
                         }                      
                     }
                 }
@@ -307,6 +293,32 @@
             // Besides mapping out-of-range cells to 0, this keeps the neighbour tests from
             // throwing at index -1 or past the end of the mask.
             return (index >= 0 && index < mask.Count) ? mask[index] : 0;
+        }
+
+        // Mask over the zone buffer with the zone number in the cells of that zone and 0 in all
+        // others. The buffer is read over a fixed length of 37636 cells.
+        private List<float> BuildZoneMask(int zoneIndex)
+        {
+            List<float> mask = new List<float>();
+            for (int i = 0; i < 37636; i++)
+            {
+                if (this.GaitScanData.ZoneBuffer[i] == zoneIndex)
+                {
+                    mask.Add(zoneIndex);
+                }
+                else
+                {
+                    mask.Add(0);
+                }
+            }
+            return mask;
+        }
+
+        // Maps a grid position to screen space: shifted by the crop origin, scaled by the cell
+        // size and moved by Offset.
+        private Point CellToScreen(double column, double row, Size cellSize)
+        {
+            return new Point((column - CroppingRectangle.X) * cellSize.Width + Offset.X, (row - CroppingRectangle.Y) * cellSize.Height + Offset.Y);
         }
 
         /* This method orders the extreme points so that each point is connected to the next one.
@@ -688,19 +700,7 @@
         private void SetZoneLabels(int k, string text)
         {
             //Find the points of a given zone
-            List<float> allZonePoints = new List<float>();
-            // The buffer is read over a fixed length of 37636 cells.
-            for (int i = 0; i < 37636; i++)
-            {
-                if (this.GaitScanData.ZoneBuffer[i] == k)
-                {
-                    allZonePoints.Add(k);
-                }
-                else
-                {
-                    allZonePoints.Add(0);
-                }
-            }
+            List<float> allZonePoints = BuildZoneMask(k);
 
             //Find non zero highest and lowest points inxd the zone buffer
             int minIndex = 0;
@@ -773,15 +773,15 @@
             Size RectSize = new Size();
             RectSize.Height = RelativeSize.Height / CroppingRectangle.Height;
             RectSize.Width = RelativeSize.Width / CroppingRectangle.Width;
-            int XCropping = CroppingRectangle.X;
-            int YCropping = CroppingRectangle.Y;
-
-            // x and x1 come from the two extreme columns; y and y1 flip the first and last rows
-            // with NUMBER_OF_SENSORS minus the row before scaling.
-            double x = (maxRightCoord - XCropping) * RectSize.Width  + Offset.X;
-            double x1 = (minLeftY - XCropping) * RectSize.Width + Offset.X;
-            double y = (TcsConstants.NUMBER_OF_SENSORS - minleftX - YCropping) * RectSize.Height + Offset.Y;
-            double y1 = (TcsConstants.NUMBER_OF_SENSORS - maxleftX - YCropping) * RectSize.Height + Offset.Y;
+
+            // The two corners pair the extreme columns with the first and last rows, each row
+            // flipped as NUMBER_OF_SENSORS minus the row before scaling.
+            Point corner = CellToScreen(maxRightCoord, TcsConstants.NUMBER_OF_SENSORS - minleftX, RectSize);
+            Point corner1 = CellToScreen(minLeftY, TcsConstants.NUMBER_OF_SENSORS - maxleftX, RectSize);
+            double x = corner.X;
+            double x1 = corner1.X;
+            double y = corner.Y;
+            double y1 = corner1.Y;
 
             // Font is 10 times the smaller cell side. The text is centred between the bounds,
             // moved left by 5 per character, lifted by two font sizes and lowered by 5 for each
